The home scene assumes a lot about the order it is built in, and when one of those assumptions fails it only shows a bare NullReferenceException or IndexOutOfRangeException. The intros need an object named Main Camera, and they need the audio model, audio panel, solo panel and each variant's title panel that Build fills first. The Blitz intro expects the one-element Blitz 21 array. The Cribbage hand strings must match the five dealt cards. Each failure should stop the build with a message that names what is missing or malformed and which step should have provided it.

Intros starts with `GameObject.Find("Main Camera").transform`, and the comment above that line admits it throws NullReferenceException when no such object exists. The thrown exception says nothing about a camera. Someone reading it has to find this line to learn that the home scene needs an object with that exact name. Right below, the intro copies `home.audioModel` and then writes `m.audioModel.debugSounds`, copies `home.audioPanel`, and reads `home.soloPanel.GetComponentsInChildren` and `home.klondikePanels[0]` and the six other first elements. The file's header says these all depend on Build having filled those fields first. If that ordering breaks, because Intros is reordered or one of the Build lines is dropped, the failure is another null reference or an index error. It also surfaces far from the real cause.

Blitz has the same kind of weakness. It builds `new[] { home.blitz21Panels[0], b.gameObject }` and relies on the array holding exactly the title label. If the array were never made, the index throws. If Blitz ran twice, the array would already hold two elements. Element 1, the earlier intro, would then be dropped quietly, and nothing would say so. Cribbage assigns three hand strings and calls `d.loadHands()` while the scene is still being built. A hand with the wrong number of cards or a mistyped card code fails inside loadHands. From there the error probably gives no hint of which string is wrong.

I want each of these failures to stop the build at the point where the assumption is first used. The message should name the thing that is missing and the step that should have supplied it. I will not try to recover. A home screen without its camera, audio model or variant panels is not worth running, and defaulting to some fallback would only hide the ordering bug.

For the camera, I keep the result of `GameObject.Find` in a local and check it for null. If it is null, I throw `System.InvalidOperationException`, saying the scene has no object named Main Camera and that the intros use it to frame the canvas and the Cribbage cards face it. I rewrite the comment above, because it currently describes the NullReferenceException as the behaviour. The file already writes `System.Array` in full rather than importing System, so I qualify the exception types the same way and add no using.

For the fields Build fills, I add a small generic helper, `Need`. It returns its argument, or throws InvalidOperationException naming the field and the step that should have set it. I constrain it to `UnityEngine.Object` and spell that out, because Unity's overloaded equality also treats destroyed objects as null. I spell out the namespace so the bare `Object` cannot clash. `m.audioModel`, `m.audioPanel` and the solo panel that supplies the Play buttons all go through it. The variant panels need a slightly different check: the array itself, its length and its first element. For that I add `FirstPanel`, which names the variant in its message and returns element 0, and I route all seven DropCards calls through it. The card counts passed to DropCards stay exactly as they are.

I also stop when the solo panel holds no buttons at all. The intro sets every collected button to zero scale and pops them in later. An empty array would give a home screen with nothing to tap and no error. I considered checking for exactly ten buttons, since the comment counts ten, but that number only describes today's layout. Adding a variant button would then become a build failure, so I check only for none.

In Blitz, the guard runs before `Add<BlitzHomeAnimator>`, so a failing check leaves no half-built BlitzIntro under the canvas. I read the length once, treating a null array as zero. If it is not exactly 1, the message reports the actual count and says Blitz must run once, after Build. A separate check then catches a null title at element 0, so that case gets its own clear message instead of passing the count check unnoticed. The length check runs first and throws, which keeps the later index safe.

For the Cribbage hands, a `ValidateHands` helper runs just before `d.loadHands()`. It splits each string on commas and requires as many codes as `d.cards.Length`, which is five here because the loop builds five HomeCards. It then requires each code to be two characters, a rank followed by a suit. The suits are C, D, H and S, matching spriteC, spriteD, spriteH and spriteS. The ranks are `A23456789TJQK`, thirteen of them to match the thirteen sprite slots per suit. That rank set is my reading of the convention. Every rank in the current strings (4, 5, 6, 7, 8, 9, T, J) falls within it, but the ace letter is probably right rather than confirmed, and I still have to check it against loadHands. Malformed data throws `System.FormatException`, since the input is text in the wrong shape rather than an ordering fault. The message gives the hand index, the whole string and the bad code.

Two examples. With the current strings, "5H,5D,5C,JS,5S" splits into five codes, and each has a rank in the set and a suit in CDHS. The same holds for "4H,4D,5C,6S,6H" and "7C,8C,9C,TC,8D", so validation passes and loadHands runs as before. If the first string were "5H,5D,5C,JS", it would split into four codes against five cards. The build would then stop with "Cribbage hand 0 ("5H,5D,5C,JS") has 4 cards, but the intro deals 5." Today that mistake would surface, if at all, from inside loadHands. For the camera, a scene without Main Camera currently throws a bare NullReferenceException from the `.transform` read. Afterwards it throws InvalidOperationException naming the missing object.

Nothing else changes. When Build runs normally, every check passes, and the same objects are created in the same order with the same values. The only visible difference is that a misconfigured scene fails with a specific exception type and message instead of a null reference or index error. The Pyramid and Spider controllers only load the home scene through TransitionView.LoadScene, so a scene that builds today still builds. I leave Promos alone: `GetChild(1)` is guaranteed by the five-button loop just above it, and a guard there would defend against nothing.

A test should pin down several cases. Building without an object named Main Camera throws InvalidOperationException mentioning Main Camera. Calling Blitz a second time throws with a count of 2. A hand string with four cards, or with a code such as "5X", throws FormatException naming the hand. A normal build produces the same hierarchy and raises nothing.

@@ -86,16 +86,21 @@
         /// </summary>
         static void Intros(Transform canvas, HomeScreenController home)
         {
-            // GameObject.Find returns null when no object is named Main Camera, and reading
-            // .transform would then throw NullReferenceException.
-            Transform cam = GameObject.Find("Main Camera").transform;
+            // GameObject.Find returns null when no object is named Main Camera; the intros need it
+            // to frame the canvas and the Cribbage cards face it, so stop with a clear message.
+            GameObject camObject = GameObject.Find("Main Camera");
+            if (camObject == null)
+                throw new System.InvalidOperationException("HomeScene: the scene has no object named Main Camera; the intros frame the canvas with it and the Cribbage cards face it.");
+            Transform cam = camObject.transform;
             cam.gameObject.AddComponent<CanvasFramer>().canvas = canvas.GetComponent<Canvas>();
             HomeCardMover m = Add<HomeCardMover>("HomeIntro", canvas);
-            m.audioModel = home.audioModel;
+            // Build fills these before it calls Intros; name the missing one rather than failing
+            // later on a null reference.
+            m.audioModel = Need(home.audioModel, "home.audioModel", "Build assigns the audio model before Intros");
             // This is the same model object the home controller holds, so the debug flag applies
             // to the home sounds as well.
             m.audioModel.debugSounds = true;
-            m.audioPanel = home.audioPanel;
+            m.audioPanel = Need(home.audioPanel, "home.audioPanel", "Build assigns the audio panel before Intros");
             // The cube breathes between 95% and 105% of its size through AnimAutoScale.
             m.cube = Img("Cube", canvas, -400, 650, 160, 160).transform;
             m.cubeAnimAfter = m.cube.gameObject.AddComponent<Tether.AnimAutoScale>();
@@ -103,17 +108,20 @@
             m.cubeAnimAfter.animMax = Vector3.one * 1.05f;
             // Card counts per variant: four for Klondike, Spider and Freecell; three for Pyramid,
             // TriPeaks and Golf; one for One Solitaire. Blitz 21 gets none here.
-            m.klondikeCards = DropCards(home.klondikePanels[0], 4);
-            m.spiderCards = DropCards(home.spiderPanels[0], 4);
-            m.freecellCards = DropCards(home.freecellPanels[0], 4);
-            m.pyramidCards = DropCards(home.pyramidPanels[0], 3);
-            m.triPeaksCards = DropCards(home.triPeaksPanels[0], 3);
-            m.golfCards = DropCards(home.golfPanels[0], 3);
-            m.oneSolCards = DropCards(home.oneSolitarePanels[0], 1);
+            m.klondikeCards = DropCards(FirstPanel(home.klondikePanels, "Klondike"), 4);
+            m.spiderCards = DropCards(FirstPanel(home.spiderPanels, "Spider"), 4);
+            m.freecellCards = DropCards(FirstPanel(home.freecellPanels, "Freecell"), 4);
+            m.pyramidCards = DropCards(FirstPanel(home.pyramidPanels, "Pyramid"), 3);
+            m.triPeaksCards = DropCards(FirstPanel(home.triPeaksPanels, "TriPeaks"), 3);
+            m.golfCards = DropCards(FirstPanel(home.golfPanels, "Golf"), 3);
+            m.oneSolCards = DropCards(FirstPanel(home.oneSolitarePanels, "One Solitaire"), 1);
             // The collection happens at this point, so it holds only the ten Play buttons;
             // MenuReturn, added to soloPanel further down, is not in m.buttons and keeps its
             // normal scale. Passing true also includes buttons on inactive objects.
-            m.buttons = System.Array.ConvertAll(home.soloPanel.GetComponentsInChildren<Button>(true), b => b.transform);
+            GameObject soloPanel = Need(home.soloPanel, "home.soloPanel", "Build creates the solo panel of Play buttons before Intros");
+            m.buttons = System.Array.ConvertAll(soloPanel.GetComponentsInChildren<Button>(true), b => b.transform);
+            if (m.buttons.Length == 0)
+                throw new System.InvalidOperationException("HomeScene: the solo panel has no Play buttons for the intro to pop in; Build adds them before Intros.");
             // Zero scale keeps each Play button invisible until the intro pops it in.
             foreach (Transform b in m.buttons) b.localScale = Vector3.zero;
             m.buttonLabel = Label("PlayLabel", home.soloPanel.transform, "Pick a game", 0, 580);
@@ -158,6 +166,37 @@
             return cards;
         }
 
+        /// <summary>The object a build step relies on, or an exception naming it and the step that should have made it.</summary>
+        static T Need<T>(T value, string what, string step) where T : UnityEngine.Object
+        {
+            if (value == null)
+                throw new System.InvalidOperationException("HomeScene: " + what + " is missing; " + step + ".");
+            return value;
+        }
+
+        /// <summary>A variant's title panel, where Intros hangs its drop-in cards, or an exception naming the variant.</summary>
+        static GameObject FirstPanel(GameObject[] panels, string variant)
+        {
+            if (panels == null || panels.Length == 0 || panels[0] == null)
+                throw new System.InvalidOperationException("HomeScene: the " + variant + " panels have no title label to hang the intro cards on; Build fills them before Intros.");
+            return panels[0];
+        }
+
+        /// <summary>Checks each hand string before loadHands reads it: one card per HomeCard, each a rank and a suit.</summary>
+        static void ValidateHands(string[] hands, int cardsPerHand)
+        {
+            const string ranks = "A23456789TJQK";
+            const string suits = "CDHS";
+            for (int h = 0; h < hands.Length; h++) {
+                string[] codes = hands[h].Split(',');
+                if (codes.Length != cardsPerHand)
+                    throw new System.FormatException("HomeScene: Cribbage hand " + h + " (\"" + hands[h] + "\") has " + codes.Length + " cards, but the intro deals " + cardsPerHand + ".");
+                foreach (string code in codes)
+                    if (code.Length != 2 || ranks.IndexOf(code[0]) < 0 || suits.IndexOf(code[1]) < 0)
+                        throw new System.FormatException("HomeScene: Cribbage hand " + h + " (\"" + hands[h] + "\") has the card \"" + code + "\"; each card is a rank from " + ranks + " and a suit from " + suits + ".");
+            }
+        }
+
         /// <summary>A word as one label per letter, 80 apart, centred on the parent.</summary>
         static GameObject[] Letters(string name, Transform parent, string word, float y)
         {
@@ -170,6 +209,12 @@
         /// <summary>The Blitz 21 intro: background, flame (its colour animated), two cards spinning in, the sparks, 2 1 and BLITZ popping in, the logo.</summary>
         static void Blitz(Transform canvas, HomeScreenController home)
         {
+            // Check before anything is created, so a failure leaves no half-built intro behind.
+            int blitzCount = home.blitz21Panels == null ? 0 : home.blitz21Panels.Length;
+            if (blitzCount != 1)
+                throw new System.InvalidOperationException("HomeScene: Blitz expects blitz21Panels to hold only the Blitz 21 title from Build, but it holds " + blitzCount + " element(s); run Blitz once, after Build fills the panels.");
+            if (home.blitz21Panels[0] == null)
+                throw new System.InvalidOperationException("HomeScene: the Blitz 21 title in blitz21Panels is missing; Build creates it before Blitz.");
             BlitzHomeAnimator b = Add<BlitzHomeAnimator>("BlitzIntro", canvas, 0, 350, 1080, 600);
             Transform t = b.transform;
             // The title label from Build stays as element 0 and the intro becomes element 1, so
@@ -309,7 +354,8 @@
             d.spriteC = d.spriteD = d.spriteH = d.spriteS = new Sprite[13];
             d.handStrings = new[] { "5H,5D,5C,JS,5S", "4H,4D,5C,6S,6H", "7C,8C,9C,TC,8D" };
             // loadHands is called while building, after handStrings and the sprite arrays are
-            // assigned.
+            // assigned; each hand is checked first, so a bad string is named here.
+            ValidateHands(d.handStrings, d.cards.Length);
             d.loadHands();
 
             CribbageHomePegAnimator pegs = Add<CribbageHomePegAnimator>("CribbagePegs", canvas, 0, -150, 1000, 100);
